A generic argument can only say yes or no when asked whether a name fits it. An argument that is called V and one whose value type merely stands for V both say yes, so code searching several arguments may settle on the wrong one, depending on their order. An argument with no type also cannot get one from related arguments, and ends up as an error message in the output.

Callers should be able to find the best-fitting argument for a name, and let an untyped argument take its type from a given set. Existing yes/no answers must not change.

The starting point is CheckName. It compares a name with four things in turn: the argument's own Name, the name of RefGen, the name of the generic parameter that ValTyp stands for, and, only when ValTyp has no Real, its BaseName. Each hit returns the same true. The four cases mean quite different things, and that difference is gone once the method returns.

The first two cases say that the argument defines the name. The last two say that the argument uses the name as its value. Take two arguments, K whose ValTyp.RealGenParam is named V, and V whose ValTyp is int. Today CheckName("V") is true for both. A loop that stops at the first true takes K when K comes first, and then holds a placeholder where it wanted int.

The second gap is at the other end. Generate writes an error message into the output when the type is missing. That is a sensible last resort, but the class offers no step before it in which an untyped argument could be completed from others that do have types. Anyone who wants that has to write the search by hand on top of CheckName, and so runs into the ambiguity above.

I want the grade of a match to be a value. A nested enum, NameMatch, orders the cases from weakest to strongest: None, BaseName, TypeParameter, Parameter, Own. MatchName carries the existing comparisons in their existing order and returns the grade instead of true. Because the comparisons already run from the strongest case to the weakest, the first one that succeeds is also the best one, and nothing has to be compared twice.

CheckName then becomes a question to MatchName: is the grade anything other than None? Every path that returns true today returns a grade above None, and the path that returns false returns None, so the answer is identical for every name, including the restriction of BaseName to types without Real. This matters because ValType calls CheckName with another argument's name while filling in its own arguments, and that code should get exactly what it gets now. Narrowing CheckName itself would be shorter, but it would silently change that resolution.

FindByName is the search over a set. It keeps the strongest grade seen so far and replaces the result only when a later argument is strictly stronger, so among equals the first one stays. It returns null when nothing fits. For the example above, K grades as TypeParameter and V as Own, so looking for "V" yields the V argument whether the list is K, V or V, K. An optional lower limit lets a caller refuse weak grades. By default it is BaseName, which admits every real match.

BindFrom is the completion step, and it uses that limit. For an untyped argument only a source that defines the name is useful, so it asks for Parameter or better. Suppose T has no type and the sources are K, whose type stands for T, and T with the type int. T receives int. If K were the only source, T would stay untyped, because copying K's type would only give T a placeholder for itself. Accepting it would replace an honest missing type with a circular one.

Untyped sources are filtered out before the search rather than after it. Otherwise a source with the right own name but no type would win on grade and hide another source that matches through its parameter and does have a type. The argument's own name is tried first, and the parameter's name is tried only if that finds nothing. An argument named A that refers to T can therefore be completed from a source named T, while a source named A takes precedence.

I considered letting BindFrom also replace a type that is present but unresolved. That is tempting, since IsRealValType already distinguishes the two. However, an unresolved type may carry more than a name, such as array dimensions, and swapping in the source's type wholesale would probably lose that. ValType already deals with arguments of that sort itself. So an argument with any ValTyp at all is left alone, and the method returns false.

Unnamed arguments need care. Name falls back to the parameter's name and then to "?", and arguments built with only a ValTyp do exist in this program. Two of those both report "?", so comparing their names would grade them as Own and bind unrelated types to each other. HasName tells whether there is anything behind the fallback, and BindFrom gives up when there is not. I keep it private, since it is only needed there. CheckName("?") still answers true for an unnamed argument, as it does today, and FindByName follows it in that.

The type that BindFrom stores is a new ValType made from the source's, not the same reference. ValType changes properties on the types of its arguments, RustTyp for one, so a shared instance would let a change to one argument show up in another. The sources themselves are only read. If the argument being completed is itself in the set, it is filtered out for having no type, so a caller can pass a whole argument list without excluding anything.

Generate stays as it is, and does not look for types on its own. It receives no set of arguments to search, and having output generation alter the argument would be a surprising side effect. The consequence is that nothing improves in the output until a caller chooses to bind first. I accept that, because where the right set of sources comes from is a decision for the caller, and it can be settled separately.

A test should pin down a few things. CheckName should give the same answer as before for each of the four kinds of match and for a name that fits none. FindByName should return the same argument for K, V and V, K, and the first of two equal matches. BindFrom should take int from a defining source, refuse a source that only uses the name, leave an existing type untouched, refuse an unnamed argument, and store a type that is a different object from the source's. The enum's order deserves a comment, because both new searches compare grades and a careless reshuffle would break them without a compile error.

@@ -1,16 +1,34 @@
 /*
  * Represents one generic argument: a name that may be bound to a declared generic parameter
  * (RefGen) and to a concrete value type (ValTyp). When the name is unset, it is taken from RefGen.
- * CheckName compares a name against the argument's own name, its parameter and its value type, and
- * Generate emits the value type's code through GenParams.
+ * MatchName grades how a name fits the argument's own name, its parameter and its value type,
+ * CheckName only tells whether it fits at all, and FindByName picks the best fit from a set.
+ * BindFrom fills in a missing value type from such a set, and Generate emits the value type's code
+ * through GenParams.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace VelraVex
 {
     public class GenericArgument
     {
+        /// <summary>
+        /// What a name was found to be: the base name of an unresolved ValTyp, the parameter that
+        /// ValTyp stands for, the RefGen parameter, or the argument's own name. The order runs from
+        /// weakest to strongest and must stay so, because FindByName compares the values.
+        /// </summary>
+        public enum NameMatch
+        {
+            None,
+            BaseName,
+            TypeParameter,
+            Parameter,
+            Own
+        }
+
         String m_Name;
         GenericParameter m_RefGen;
         ValType m_ValTyp;
@@ -38,6 +56,17 @@
         }
 
         /// <summary>
+        /// False when Name has nothing to return but its "?" fallback.
+        /// </summary>
+        bool HasName
+        {
+            get
+            {
+                return this.m_Name != null || this.RefGen != null;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the referenced parameter's name, then to "?".
         /// </summary>
         public String Name
@@ -97,22 +126,51 @@
         }
 
         /// <summary>
-        /// Matches a plain base name on ValTyp only when the type has no Real resolution.
+        /// Returns the strongest way in which the name fits. Matches a plain base name on ValTyp
+        /// only when the type has no Real resolution.
+        /// </summary>
+        public NameMatch MatchName(String name)
+        {
+            if (this.Name == name)
+                return NameMatch.Own;
+            if (this.RefGen != null && this.RefGen.Name == name)
+                return NameMatch.Parameter;
+            if (this.ValTyp != null)
+            {
+                if (this.ValTyp.RealGenParam != null && this.ValTyp.RealGenParam.Name == name)
+                    return NameMatch.TypeParameter;
+                if (this.ValTyp.Real == null && this.ValTyp.BaseName == name)
+                    return NameMatch.BaseName;
+            }
+            return NameMatch.None;
+        }
+
+        /// <summary>
+        /// Tells whether the name fits in any of the ways known to MatchName.
         /// </summary>
         public bool CheckName(String name)
         {
-            if (this.Name == name)
-                return true;
-            if (this.RefGen != null && this.RefGen.Name == name)
-                return true;
-            if (this.ValTyp != null)
-            {
-                if (this.ValTyp.RealGenParam != null && this.ValTyp.RealGenParam.Name == name)
-                    return true;
-                if (this.ValTyp.Real == null && this.ValTyp.BaseName == name)
-                    return true;
-            }
-            return false;
+            return this.MatchName(name) != NameMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the argument that the name fits best, the first one among equals, or null when
+        /// none reaches the weakest accepted match.
+        /// </summary>
+        public static GenericArgument FindByName(IEnumerable<GenericArgument> args, String name,
+            NameMatch weakest = NameMatch.BaseName)
+        {
+            GenericArgument best = null;
+            var bestMatch = NameMatch.None;
+            foreach (var arg in args)
+            {
+                var match = arg.MatchName(name);
+                if (match < weakest || match <= bestMatch)
+                    continue;
+                best = arg;
+                bestMatch = match;
+            }
+            return best;
         }
 
         /// <summary>
@@ -132,6 +190,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives an argument without a ValTyp a copy of the type of the source that defines its
+        /// name or, failing that, its parameter's name. Sources whose value type merely uses the
+        /// name do not count. Returns true when a type was taken.
+        /// </summary>
+        public bool BindFrom(IEnumerable<GenericArgument> sources)
+        {
+            // The "?" fallback would pair up unrelated unnamed arguments.
+            if (this.ValTyp != null || !this.HasName)
+                return false;
+            var typed = sources.Where(s => s.ValTyp != null).ToList();
+            var src = FindByName(typed, this.Name, NameMatch.Parameter);
+            if (src == null && this.RefGen != null)
+                src = FindByName(typed, this.RefGen.Name, NameMatch.Parameter);
+            if (src == null)
+                return false;
+            this.ValTyp = new ValType(src.ValTyp);
+            return true;
+        }
+
         public void Generate(StringBuilder res, GenParams pars)
         {
             // A missing type is written into the output as an error message instead of being
